After an in-process calculation run, the project's price rows are updated silently. The caller only learns that the run succeeded. It cannot tell how many rows took a new price, how many were added, how many were left alone because they are marked as ignored, or how many lost that marker. Rows that still count as calculated but got no price from the latest run are especially easy to miss, because they keep their old value. Make these figures available to callers after a run and after a direct merge. The prices and markers themselves must come out exactly as they do today.

`ApplyCalculatedPrices` makes a separate decision for every row, and then forgets all of them. It returns `void`, and `RunKalkulation` simply calls it and returns `true`. A caller who wants to tell the user what happened would have to copy `ProjectPreise` beforehand and compare it afterwards, repeating the rules the method has just applied. The need is to keep the outcome of those decisions, not to change them.

There are five outcomes worth telling apart. A row marked `IgnoredKalkulation` either stays as it is because a fresh price exists, or it goes back to `Normal` because none does. Any other row with a fresh price is overwritten. A calculated price without a project row is added. The fifth outcome has no code of its own today: a row tagged `Kalkulation` whose index is missing from the new `CalculationPreise` falls through the `if` and keeps both its value and its tag.

That last case is the strongest reason for doing this. Since `CalculationPreise` is replaced by a copy of the new result, such a row claims to come from a calculation that no longer contains it. Moving it back to `Normal`, as happens to ignored rows, would be tempting, but it would change results that existing projects may rely on. Counting it as outdated makes it noticeable and leaves the decision to the caller.

An example shows the gap. Take project rows A at 10 and C at 30, both tagged `Kalkulation`, and B at 20 and D at 40, both tagged `IgnoredKalkulation`. The calculation delivers A at 12, B at 22 and E at 5. Under the present lines A becomes 12, B stays at 20 and ignored, C stays at 30 and tagged `Kalkulation`, D stays at 40 but becomes `Normal`, and E is added at 5. The caller receives nothing about any of that. With the new lines the rows end up identical, and the method returns one overwritten, one added, one ignored and kept, one reset and one outdated.

An empty calculation over the same four rows is the other telling input. Today it passes as an ordinary success: A and C keep 10 and 30, and B and D lose their marker. Afterwards the result reads zero overwritten, zero added, zero kept, two reset and two outdated, which a caller can easily recognise as a run that priced nothing.

I return a small result object from the static method, because the counts belong to one merge and the method has no instance to store them on. Going from `void` to a return value is source compatible for callers that use it as a plain statement, as the existing test does. For `RunKalkulation` I keep the `bool`, because its meaning is already settled, and store the result in a property on the handler. An `out` parameter would have needed a second overload beside the current signature for little gain.

The property has one subtlety. It is assigned only at the point where prices are applied, so a run that returns `false` leaves the figures of an earlier successful run in place, or `null` if there was none. The return value already tells the caller whether to look, so I document this on the property and leave the early exits alone. The external route through the old program probably takes its prices back in another way, so the comment ties the property to runs with an `IKalkulation`.

I choose plain counts over lists of rows. They are enough for a sentence to the user, and they do not hand out row objects that a caller might change by accident. If someone needs the outdated rows themselves, they can still be found: they are tagged `Kalkulation` and have no entry in `CalculationPreise`. Rows of other origins without a fresh price are not counted at all, since nothing happens to them and they make no claim to be calculated.

Overwritten means that the row received a fresh `PositionPreis`, even when the new value equals the old one. Comparing values would bring in questions of rounding and of which price parts matter, and the merge itself does not ask them. The setters are `internal`, so code outside the assembly can read the counts without altering them, while the enclosing class can still increment them. The condition on ignored rows has to be turned around to give both branches a place to count, but the marker is still dropped in exactly the same case.

A test should use the A to E example and check all five counts together with the resulting values and `Herkunft` of each row, so that counting and merging cannot drift apart. A second one should pass an empty collection and expect only reset and outdated rows. A third could run an `IKalkulation` that succeeds and check that the handler's property holds the counts, and that it is still `null` on a new handler.

@@ -51,6 +51,34 @@
             PositionPreisCollection GetProjectPreisCollection();
         }
 
+        /// <summary>
+        /// Row counts of one ApplyCalculatedPrices call. Rows of any other origin that got no fresh
+        /// price are not counted.
+        /// </summary>
+        public class ApplyResult
+        {
+            /// <summary>Existing rows replaced by a fresh price, even if the value is the same.</summary>
+            public int Overwritten { get; internal set; }
+
+            /// <summary>Fresh prices that had no project row before.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Ignored rows left unchanged although a fresh price arrived.</summary>
+            public int IgnoredKept { get; internal set; }
+
+            /// <summary>Ignored rows without a fresh price, now Normal.</summary>
+            public int IgnoredReset { get; internal set; }
+
+            /// <summary>Rows still tagged Kalkulation that got no fresh price and keep their old value.</summary>
+            public int Outdated { get; internal set; }
+        }
+
+        /// <summary>
+        /// Counts of the last RunKalkulation with an IKalkulation that applied its prices, null
+        /// before that. A run that returns false leaves the previous counts in place.
+        /// </summary>
+        public ApplyResult LastApplyResult { get; private set; }
+
         public KalkulationHandler(DataControl dc, AvaError ae) : base(dc, ae)
         {
         }
@@ -273,7 +301,7 @@
             if (!kalk.RunCalculation())
                 return false;
 
-            ApplyCalculatedPrices(Dc.Project.LocalBieter, kalk.GetProjectPreisCollection());
+            LastApplyResult = ApplyCalculatedPrices(Dc.Project.LocalBieter, kalk.GetProjectPreisCollection());
 
             return true;
         }
@@ -300,9 +328,12 @@
         /// added.</item>
         /// </list>
         /// </remarks>
-        public static void ApplyCalculatedPrices([NotNull] BieterClass bieter,
+        /// <returns>How many rows each of these cases affected.</returns>
+        public static ApplyResult ApplyCalculatedPrices([NotNull] BieterClass bieter,
                 [NotNull] PositionPreisCollection calculated)
         {
+            var result = new ApplyResult();
+
             // CalculationPreise is replaced by a copy, not merged, so any entry the new run lacks
             // disappears.
             bieter.CalculationPreise = (PositionPreisCollection)calculated.ItemCopy();
@@ -315,8 +346,15 @@
                 // same row without a fresh price keeps its value and becomes Normal.
                 if (existing.Herkunft == PositionPreis.Typ.IgnoredKalkulation)
                 {
-                    if (!bieter.CalculationPreise.Contains(existing.Index))
+                    if (bieter.CalculationPreise.Contains(existing.Index))
+                    {
+                        result.IgnoredKept++;
+                    }
+                    else
+                    {
                         existing.Herkunft = PositionPreis.Typ.Normal;
+                        result.IgnoredReset++;
+                    }
                     continue;
                 }
 
@@ -325,10 +363,18 @@
                 // "Kalkulation" entry. Otherwise a second Kalkulation run would leave
                 // the row stuck on the first run's value.
                 if (bieter.CalculationPreise.Contains(existing.Index))
+                {
                     bieter.ProjectPreise[existing.Index] = new PositionPreis(bieter.CalculationPreise[existing.Index])
                     {
                             Herkunft = PositionPreis.Typ.Kalkulation
                     };
+                    result.Overwritten++;
+                }
+                else if (existing.Herkunft == PositionPreis.Typ.Kalkulation)
+                {
+                    // The row keeps the value and tag of an earlier run; it is only counted.
+                    result.Outdated++;
+                }
             }
 
             // Rows handled by the first loop already exist, so this pass adds only indices that
@@ -342,7 +388,10 @@
                 {
                         Herkunft = PositionPreis.Typ.Kalkulation
                 };
-            }
+                result.Added++;
+            }
+
+            return result;
         }
 
     }
